The main window's status bar shows a date and a time, but both are fixed at the moment the window loads. The status bar timer is started with a one-second interval, yet its tick does nothing. After the tool has been open for a while, the clock shows a stale time, and after midnight it shows the wrong date.

The date and time panels should follow the real clock while the window is open, keeping their current look. Once the user confirms closing, the clock should stop touching the shared status bar.

Today `InitializeStatusBar` builds three panels: a spring-sized file panel, and an 80-pixel date panel and time panel. It fills the date and time text once, from `DateTime.Now`. It then sets `tmrStatusBar.Interval` to 1000 and starts the timer. `tmrStatusBar_Tick` is wired to the timer but has an empty body. The timer therefore fires every second for the life of the window and changes nothing. The date and time panels keep whatever they showed at load.

The cause is plain. The panel objects are local variables (`oDate`, `oTime`) inside `InitializeStatusBar`, and the formatting expressions are written inline there. Nothing outside that method can reach the panels or produce the same text again. The empty tick handler cannot do its job without both.

I want to keep references to the two panels in private fields on the form. I also want to move the two formatting expressions into small private helpers that take a `DateTime`. `InitializeStatusBar` and the tick then produce text the same way. With those pieces in place, the tick handler can call one refresh routine. That routine computes the current date and time strings and assigns them to the remembered panels.

The display format must not change, because the task is about freshness, not appearance. The date helper keeps the existing round trip exactly. It joins year, month and day with dots, runs the result through `Convert.ToDateTime`, and formats it with "yyyy.MM.dd". The 7th of March 2024 therefore still becomes "2024.3.7" and then "2024.03.07". The time helper keeps `Hour.ToString() + ":" + Minute.ToString()` without padding, so 9 hours and 5 minutes still shows "9:5". The comments that explain both behaviours move with the expressions into the helpers, so they stay next to the code they describe.

A small improvement comes for free. The current date line reads `DateTime.Now` three times and the time line reads it twice, so the parts could in principle come from different instants near a boundary. The helpers take one `DateTime` value. `InitializeStatusBar` reads the clock once into a local and passes it to both. The refresh routine does the same, so date and time always describe the same moment.

A timer interval matching the display resolution is one possible approach. I could set the timer to 60 seconds so it fires roughly once per minute. That would not line up with minute boundaries, though, and the clock could lag by up to a minute. Keeping the 1000 ms tick means the displayed minute changes within a second of the real one. I keep the interval and the existing "ticks every 1000 ms" wording, and extend that comment to say what each tick now does.

Ticking every second while the text changes only once a minute would needlessly repaint the panels sixty times a minute. The refresh routine therefore compares the new string with the panel's current `Text` and assigns only when they differ. On most ticks nothing is touched.

`Utility.goStatusBar` is a shared object. This form clears its panels and adds its own three, but other code in the program probably works with the same status bar, for example writing the file name into the first panel. It may even rebuild the panels. I do not want the tick writing into a panel that is no longer part of that bar. The refresh routine checks `Utility.goStatusBar.Panels.Contains` for each remembered panel before updating it. It also checks for null, because the fields are empty until `InitializeStatusBar` has run. The timer is only started inside that method, and the fields are assigned just before `Start`, so in practice they are set by the first tick. The null check costs nothing and keeps the routine safe if it is ever called earlier.

Closing is the other case. `frmMain_FormClosing` lets the close go ahead only when the message box returns Yes, and it sets `e.Cancel` otherwise. On the Yes path I stop `tmrStatusBar` before returning, so no tick fires against the shared status bar while the form and its controls are torn down. On the cancel path the timer keeps running and the clock stays live, which is what the user expects from a window that stays open. The existing comment about the Yes answer remains true. I add a sentence saying the timer is stopped on that path. `Dispose` still disposes `components`, which owns the timer, so its comment remains accurate.

Two examples show the difference. Suppose the window loads at 23:58 on 7 March 2024. Today the panels show "2024.03.07" and "23:58". Three minutes later they still show exactly that. With the change, within a second of 23:59 the time panel shows "23:59". Within a second of midnight it shows "0:0" and the date panel shows "2024.03.08". Now suppose the window loads at 09:05. Both versions first show "9:5". At 09:10 the new code shows "9:10", while the current code still shows "9:5".

The rest of the form is untouched. Load still opens the "frmSelectFile" wizard form, Activated still relabels the menus from the language file, and the About and Exit menu items behave as before. The status bar keeps exactly three panels, in the same order and with the same widths and alignment. The progress bar reset after the panels are added is unchanged.

A test should pin down three things. First, the two helpers reproduce the old text for fixed `DateTime` values, including single-digit months, days, hours and minutes and a date on either side of midnight. Second, refreshing with the panels in place updates the text only when the formatted value differs. Third, a panel removed from `Utility.goStatusBar.Panels` is left alone by a refresh. A UI-level check could also confirm that answering Yes to the exit confirmation stops the timer, and answering No leaves it running.

@@ -29,6 +29,8 @@
         internal System.Windows.Forms.MenuItem mnuItem3;
         internal System.Windows.Forms.MenuItem mnuAbout;
         internal System.Windows.Forms.SaveFileDialog savetplFile;
+        private System.Windows.Forms.StatusBarPanel mDatePanel;
+        private System.Windows.Forms.StatusBarPanel mTimePanel;
         private System.ComponentModel.IContainer components;
         #region InitializeComponent
         public frmMain()
@@ -55,9 +57,11 @@
             DI5_MessageBox.frmMessage.Msg_Buttons dr = DI5_MessageBox.frmMessage.Msg_Buttons.Yes;
             dr = DIMessageBox.ShowMsg(DIMessageBox.DIMessage.CONFIRM_TO_EXIT, DI5_MessageBox.frmMessage.Msg_IconType.Question, DI5_MessageBox.frmMessage.Msg_ButtonType.YesNo);
             // Only a Yes answer lets the close go ahead. Any other answer sets e.Cancel, and the
-            // window stays open.
+            // window stays open. On Yes the status bar clock is stopped so that it no longer
+            // writes to the shared status bar while the window closes.
             if (dr == DI5_MessageBox.frmMessage.Msg_Buttons.Yes)
             {
+                tmrStatusBar.Stop();
                 return;
             }
             e.Cancel = true;
@@ -105,17 +109,19 @@
             System.Windows.Forms.StatusBarPanel oTime = new System.Windows.Forms.StatusBarPanel();
 
             oFile.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
-            // The date is joined without padding and then parsed and formatted again, so that
-            // month and day get two digits. For example, 2024, 3 and 7 become "2024.3.7" and then
-            // "2024.03.07".
-            oDate.Text = Convert.ToDateTime(DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString()).ToString("yyyy.MM.dd");
+            // The clock is read once so that date and time describe the same moment.
+            DateTime dtNow = DateTime.Now;
+            oDate.Text = FormatStatusBarDate(dtNow);
             oDate.Alignment = HorizontalAlignment.Center;
             oDate.Width = 80;
-            // No padding is applied here, so 9 hours and 5 minutes show as "9:5".
-            oTime.Text = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString();
+            oTime.Text = FormatStatusBarTime(dtNow);
             oTime.Alignment = HorizontalAlignment.Center;
             oTime.Width = 80;
-            // The timer ticks every 1000 ms.
+            // The date and time panels are kept so that each tick of tmrStatusBar can bring them
+            // up to date.
+            mDatePanel = oDate;
+            mTimePanel = oTime;
+            // The timer ticks every 1000 ms, and each tick refreshes the date and time panels.
             tmrStatusBar.Interval = 1000;
             tmrStatusBar.Start();
             Utility.goStatusBar.Panels.Clear();
@@ -135,8 +141,54 @@
         #region tmrStatusBar_Tick
         private void tmrStatusBar_Tick(object sender, System.EventArgs e)
         {
-        }
-
+            RefreshStatusBarClock();
+        }
+
+        #endregion
+
+        #region RefreshStatusBarClock
+        /// <summary>
+        /// Brings the date and time panels up to the current moment. Text is only assigned when it
+        /// differs, so the once-a-second tick does not repaint panels whose value has not moved.
+        /// Panels that are no longer on goStatusBar are left alone.
+        /// </summary>
+        private void RefreshStatusBarClock()
+        {
+            DateTime dtNow = DateTime.Now;
+            string sDate = FormatStatusBarDate(dtNow);
+            string sTime = FormatStatusBarTime(dtNow);
+
+            if (mDatePanel != null && Utility.goStatusBar.Panels.Contains(mDatePanel) && mDatePanel.Text != sDate)
+            {
+                mDatePanel.Text = sDate;
+            }
+            if (mTimePanel != null && Utility.goStatusBar.Panels.Contains(mTimePanel) && mTimePanel.Text != sTime)
+            {
+                mTimePanel.Text = sTime;
+            }
+        }
+        #endregion
+
+        #region FormatStatusBarDate
+        /// <summary>
+        /// The date is joined without padding and then parsed and formatted again, so that
+        /// month and day get two digits. For example, 2024, 3 and 7 become "2024.3.7" and then
+        /// "2024.03.07".
+        /// </summary>
+        private string FormatStatusBarDate(DateTime dtValue)
+        {
+            return Convert.ToDateTime(dtValue.Year.ToString() + "." + dtValue.Month.ToString() + "." + dtValue.Day.ToString()).ToString("yyyy.MM.dd");
+        }
+        #endregion
+
+        #region FormatStatusBarTime
+        /// <summary>
+        /// No padding is applied here, so 9 hours and 5 minutes show as "9:5".
+        /// </summary>
+        private string FormatStatusBarTime(DateTime dtValue)
+        {
+            return dtValue.Hour.ToString() + ":" + dtValue.Minute.ToString();
+        }
         #endregion
 
         #region frmMain_Activated
